Syncing by hand gives players wrong or no feedback outside AutoSync. While Offline, starting a sync reports success though nothing reached the server, and a forced save in Offline or Conflict never gets past the working window. Offline should show the sync error; a forced save in Conflict should offer the progress choice.

StartSyncProcess tests only for Conflict and forceResolve, so Offline and AutoSync fall into the same branch and both get ShowSyncOkMessage. For AutoSync that is defensible, since uploads are running anyway. For Offline it is false: no server is involved, yet the player is told that progress is synced. ForceSaveProgressToServer has the opposite gap. It opens the working window first and acts only in AutoSync, so in Offline or Conflict this method does nothing more and the player is left looking at a message about work that never started.

I want Offline separated out in StartSyncProcess, and the forced save to hand every state but AutoSync to that method. The alternative is to make the forced save upload regardless of state, but in Conflict that would silently choose Local and could overwrite server progress the player wanted to keep. Doing nothing at all outside AutoSync would remove the stuck window but still leave the request unanswered. Delegating gives Conflict the existing select-progress panel and Offline an error, with one set of rules for both entry points. I reuse ShowSyncErrorMessage rather than invent a new text; a dedicated offline wording would probably need new localized strings.

The forceResolve argument has to keep its meaning: a caller passing true while Offline still goes past both early exits to the panel, so the new check honours it too. The settings menu calls StartSyncProcess with the owner only, so there the Offline result does change, which is the point. The forced save should open the working window itself only on the AutoSync path, because StartSyncProcess already opens it for the rest. The summaries on both methods describe the old outcomes and need to follow.

With currentSyncState at Offline, StartSyncProcess(owner) shows the success message today and will show the error instead. With the state at Conflict, ForceSaveProgressToServer(owner) stops at the working window today and will move on to the panel. Tests should pin down both, plus the forced save in Offline ending in the error, AutoSync still uploading as a Local choice, and forceResolve in Offline still reaching the panel.

@@ -90,14 +90,20 @@
     }
 
     /// <summary>
-    /// Unless the state is Conflict or forceResolve is set, this reports success at once without
-    /// contacting the server; otherwise the user picks Local, Server or Cancel in the
-    /// select-progress panel.
+    /// In Conflict, or when forceResolve is set, the user picks Local, Server or Cancel in the
+    /// select-progress panel. Otherwise the server is not contacted: AutoSync reports success at
+    /// once and Offline shows the error window.
     /// </summary>
     public void StartSyncProcess(ContextOwner owner, bool forceResolve = false)
     {
         ShowWorkingMessageWindow(owner);
         
+        if (currentSyncState == SyncState.Offline && !forceResolve)
+        {
+            ShowSyncErrorMessage(owner);
+            return;
+        }
+
         if (currentSyncState != SyncState.Conflict && !forceResolve)
         {
             ShowSyncOkMessage(owner);
@@ -108,16 +114,19 @@
     }
 
     /// <summary>
-    /// Uploads only in AutoSync, treating the request as a Local choice; in any other state only
-    /// the working window is shown.
+    /// Uploads at once only in AutoSync, treating the request as a Local choice; any other state
+    /// is handled by StartSyncProcess, so a conflict is never overwritten without asking.
     /// </summary>
     public void ForceSaveProgressToServer(ContextOwner owner)
     {
+        if (currentSyncState != SyncState.AutoSync)
+        {
+            StartSyncProcess(owner);
+            return;
+        }
+
         ShowWorkingMessageWindow(owner);
-        if (currentSyncState == SyncState.AutoSync)
-        {
-            OnUserChoseConflictResolve(owner, SyncUserChoice.Local);
-        }
+        OnUserChoseConflictResolve(owner, SyncUserChoice.Local);
     }
 
     /// <summary>
